The host can print one object with show, but only when you already know its name. Nothing lists the scene: objects created while fields are filled, and which objects are on or have been destroyed. A list command should print every object in order, each with its on/off state.

Today the command loop in Run knows wait, press, hold, release, stay, enter, leave and show. Only show reports on the scene, and it needs a name that Find accepts. Yet the scene holds more than the fixed Add calls in Load. ValueOf adds an object the first time a field names one. Names in OnAtStart such as KingMelon1 are probably made that way. Objects destroyed in a frame are also dropped from Objects. From the command line there is no way to see which names exist, so a name is found by trial and error through "bad command: show X (no object X)". Typing "list" just now falls to the default branch and prints "unknown command: list".

I want a list command that walks Objects in order and prints one line per object. Each line matches the first line show prints: the name, " at ", the position, and ", on" or ", off". I could loop over the names and call Show for each, but that would print every component and field of every object. That is too much for an overview, and show already covers the detail for one object. Keeping the same first-line format means a name seen in list can be pasted straight into show.

Edge cases: the walk reads this.Objects as it stands between commands, so it always reflects the latest Load after a level change. It runs no frames, so Start, Update and OnGUI are not called and time does not move. Extra words after "list" are ignored, just as show ignores words after the name. No script runs, so nothing can throw here. Other commands and their output stay as they are.

For example, right after start-up "list" prints "unknown command: list" today. With the new case it prints "Title at …, on" first. It shows "PressE at …, off" because PressE is not in OnAtStart. Apple's line carries its position of 0, 12, 0. Objects that fields created come after PressE. A test should pin down that order, the on/off text, and that a destroyed object no longer appears after the frame that removed it.

@@ -227,6 +227,10 @@
 			case "show":
 				this.Show(this.Find(words[1]));
 				break;
+			case "list":
+				// Runs no frame; prints each object in the scene with the first line show gives it.
+				this.List();
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
@@ -309,6 +313,16 @@
 		}
 	}
 
+	// One line per object in scene order: the objects Load added, then those that fields created.
+	// Objects destroyed in an earlier frame have already left the scene and are not listed.
+	private void List()
+	{
+		foreach (GameObject go in this.Objects)
+		{
+			Console.WriteLine(go.name + " at " + go.transform.position + (go.active ? ", on" : ", off"));
+		}
+	}
+
 	private void Show(GameObject go)
 	{
 		Console.WriteLine(go.name + " at " + go.transform.position + (go.active ? ", on" : ", off"));
